Deserializing into a tender detail list that already holds rows either throws or leaves old rows mixed with the stored ones, and a read that fails midway leaves a partial list. Reading should leave exactly the stored rows, or the previous rows on failure, so report totals stay right.

The list's Read takes the stored count, assigns it to Capacity and then adds each row to the list itself. That only works when the list starts out empty. Nothing drops the rows it already holds, and the Capacity setter rejects any value below the current Count, so the outcome depends on what was there before.

With three rows present and a stored count of 2, the assignment throws ArgumentOutOfRangeException although the data is sound. With two rows present and a stored count of 5, it passes and the list ends up with seven rows, two of them stale. A failure inside the loop does harm too: with an empty list, a count of 3 and an error on the second row, one row stays behind and looks like a complete result.

Calling Clear ahead of the Capacity assignment would cure the first two cases, but it would throw away the old rows before knowing whether the new ones can be read. I prefer to collect the rows in a local list sized to the count, and only then clear this list and add them all. The three examples then give two rows, five rows and an untouched empty list. The price is a second, short-lived list of references, which is small beside the rows themselves. A negative count still throws ArgumentOutOfRangeException, now from the List constructor, so the remark about it has to move along with the code. A count of zero empties the list.

TenderDetailData obtains its details through ReadObject, which probably builds a fresh instance, so that path should get the same rows as today. The calls on the reader keep their order, so stored data remains readable. The header description should also say that reading replaces the rows. Tests should pin down reading a shorter and a longer sequence into a filled list, and a reader that throws on a later row leaving the earlier contents alone.

@@ -1,8 +1,8 @@
 /*
  * Defines a tender row recording amount, employee, location, order ids, tender name and time, plus
  * a list of such rows, both serialized through IReader/IWriter. A row writes its seven values in a
- * fixed order. The list writes a count and then each row via WriteObject, and Read consumes the
- * same sequence.
+ * fixed order. The list writes a count and then each row via WriteObject. Read consumes the same
+ * sequence and replaces the rows the list held with it; if it fails, those rows are kept.
  */
 using Syrator.Foundation;
 using System;
@@ -52,13 +52,19 @@
         void ISerialize.Read(IReader reader)
         {
             int count = reader.ReadInt32();
-            // Pre-sizes to the stored count; a negative value makes the Capacity setter throw.
-            Capacity = count;
+            // Rows are gathered apart from this list, so that a read failing part way leaves the
+            // current rows alone. Pre-sizes to the stored count; a negative value makes the List
+            // constructor throw.
+            var rows = new List<TenderDetailDetail>(count);
             for (int i = 0; i < count; ++i)
             {
                 var tenderDetailDetail = reader.ReadObject<TenderDetailDetail>();
-                base.Add(tenderDetailDetail);
+                rows.Add(tenderDetailDetail);
             }
+
+            // The stored rows replace whatever the list held before.
+            Clear();
+            AddRange(rows);
         }
 
         void ISerialize.Write(IWriter writer)
